The price total under the warranty report hides its own failures. When the calculation breaks, the summary shows zero, which looks exactly like a real total of zero. A calculation that was abandoned because the grid got new data can also write its zero over the correct figure. A grid left without a data source makes the recalculation throw.

A failed total should say that it failed and why. An abandoned calculation should leave the summary alone. An empty grid source should show zero, and a source that is not a table should show a failure.

The total is worked out by a BackgroundWorker, and CallBack is where its outcome reaches the user. Today CallBack takes e.Result only when e.Error is null, and whenever that leaves nothing it creates a fresh RunningTotalResult. That object's valueSum starts at 0, so the label gets a neatly formatted zero. Three quite different outcomes, a true zero, a crash and an abandoned run, all look the same on screen.

For a money report that is the worst way to fail. Somebody reading zero beneath a grid full of warranties may notice the contradiction, but someone who glances only at the summary, or at a footer that probably reuses the same label text, has no hint that anything went wrong. The exception is in e.Error and is simply dropped.

The second problem comes from replacement. When the data source changes while a worker is busy, the handler calls CancelAsync and then creates another worker, with both reporting to CallBack. The cancelled one leaves its loop through a bare return, so it completes with no error and no result, and CallBack turns that into zero. If its completion arrives after the newer one, the zero stays on screen over a correct total. That ordering should be rare, since the loop looks at CancellationPending on every row, but nothing prevents it.

Take a concrete case. The grid is being summed for a large table when it receives a small one with prices 100, null and 50. The new worker arrives at 150 and writes it. If the old worker is only then scheduled, sees the cancellation and returns, the present CallBack replaces 150 with a formatted 0. With the new check, the old worker is no longer the one held in bw, so CallBack returns at once and 150 remains.

Checking identity is the part that really solves this. Setting e.Cancel in the loop is right too, because it makes the run report itself as cancelled instead of finished without a result. On its own it is not enough, though: a worker may get through its last row before the request is noticed and complete normally with the sum of the previous table. Comparing sender with bw covers that run, a cancelled run and an old run that throws, all with one test. I keep the e.Cancelled test beside it because reading e.Result from a cancelled run throws.

For failures I want the label to carry the reason. ShowTotalError writes a fixed Persian phrase followed by the message, and ShowTotal keeps the existing money format for figures. A message box is the obvious alternative, but the calculation starts on every data source change, so a persistent fault would raise a dialog at each refresh. Text in the place where the figure belongs is quieter and cannot be mistaken for a number.

The message has to be useful as well. If the table has rows but no price column, IndexOf returns -1, and indexing a row with -1 gives a framework complaint about a column position that means little to anyone. I throw an InvalidOperationException before the loop that names the price column. Under the present lines, a table with two rows and no such column shows zero; under the new ones it shows the failure phrase with that explanation.

That check applies only when the view has rows. A table with no rows and no columns at all sums to zero today, because the loop never runs, and there is nothing wrong with that answer. It is quite possible that a grid gets such an empty table before its first query, so reporting an error there would be a false alarm. Other faults, such as a price that is not a decimal or a sum that overflows, already raise their own exceptions, and their messages now reach the label unchanged.

The handler that starts the work has a gap of its own. It reads Rows through an as cast of gridControl1.DataSource without checking the outcome, so a null source or one of another type ends in a NullReferenceException on the UI thread, before any worker could report it. I take the table once at the top. A null source means there is nothing to add up, so it shows zero; a source that is present but not a DataTable shows a failure, since there may well be prices in it that this code cannot read.

In both of those cases the handler also sets bw to null before returning. Otherwise a worker that was just asked to cancel could still be the current one, and if it completed normally its total would land on a grid that no longer holds its rows. With bw null, the identity test rejects it, and the next real table goes through the existing branch that creates a worker when there is none. The array sizing rule stays as it is; it just reads the row count from the local table.

A successful run keeps the figure and format it has now, so the menu code that opens this form through Instance is unaffected. CallBack now casts e.Result directly. That relies on a run that neither failed nor was cancelled having set a result, which is what the worker method probably does on its last line and is worth confirming.

Tests should pin down the outcomes separately: prices 100, null and 50 show 150; rows without a price column show the failure text naming the column; an empty table shows zero; a null source shows zero without throwing; and a source of another type shows a failure. The replacement case is best checked by completing an old worker after a new one and asserting that the label does not move. The completion handler is private, so that probably needs a small harness around the form.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Runs on the worker thread over the DataTable's DefaultView, so that view's sort and row
         /// filter decide the order. Prices 100, null, 50 give running totals 100, 100, 150 and
-        /// valueSum 150. A pending cancellation returns before a result is set.
+        /// valueSum 150. A pending cancellation ends the run marked as cancelled, without a result.
+        /// Rows without a price column end it with an error whose message CallBack shows.
         /// </summary>
         void SetRunningTotal(object sender, DoWorkEventArgs e)
         {
@@ -215,13 +216,19 @@
             DataTable table = e.Argument as DataTable;
             DataView dataView = (e.Argument as DataTable).DefaultView;
             int valueIndex = table.Columns.IndexOf("price");
+            // Without rows there is nothing to add up, so an empty table keeps its zero total.
+            if (valueIndex < 0 && dataView.Count > 0)
+                throw new InvalidOperationException("ستون price در نتیجه گزارش وجود ندارد");
             decimal value;
             decimal valSum = 0;
             for (int i = 0; i < dataView.Count; i++)
             {
 
                 if ((sender as BackgroundWorker).CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
+                }
                 DataRow row = dataView[i].Row;
 
                 value = row[valueIndex] is DBNull ? 0 : (decimal)row[valueIndex];
@@ -236,15 +243,38 @@
         }
 
         /// <summary>
-        /// When the worker failed or stopped early, no result is available and the label shows
-        /// zero.
+        /// Only the worker held in bw may write the label. One that was replaced or cancelled is
+        /// ignored, so it cannot overwrite the total of the data now in the grid. A failure is
+        /// shown as a failure, because a zero would read as a real total.
         /// </summary>
         private void CallBack(object sender, RunWorkerCompletedEventArgs e)
         {
-            RunningTotalResult result = e.Error == null ? e.Result as RunningTotalResult : null;
-            if (result == null)
-                result = new RunningTotalResult();
-            cValueTotal.Text = result.valueSum.ToString(GlobalVars.MoneyFormat);
+            // This test comes first: reading e.Result of a cancelled run throws.
+            if (sender != bw || e.Cancelled)
+                return;
+            if (e.Error != null)
+            {
+                ShowTotalError(e.Error.Message);
+                return;
+            }
+            ShowTotal(((RunningTotalResult)e.Result).valueSum);
+        }
+
+        /// <summary>
+        /// Writes a calculated total into the summary label.
+        /// </summary>
+        private void ShowTotal(decimal total)
+        {
+            cValueTotal.Text = total.ToString(GlobalVars.MoneyFormat);
+        }
+
+        /// <summary>
+        /// Writes the reason into the summary label in place of a total that could not be
+        /// calculated.
+        /// </summary>
+        private void ShowTotalError(string reason)
+        {
+            cValueTotal.Text = "خطا در محاسبه جمع: " + reason;
         }
         private class RunningTotalResult
         {
@@ -256,13 +286,25 @@
         /// A busy worker is asked to cancel and a new one is created, because a running
         /// BackgroundWorker cannot be started again. The array is kept only while the row count is
         /// at most half its length: with length 10, up to 5 rows reuse it, and 6 rows get a new
-        /// array of length 6.
+        /// array of length 6. A source that is not a DataTable starts no worker: no source at all
+        /// shows a zero total, and any other source shows an error.
         /// </summary>
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
         {
 
             if (bw != null && bw.IsBusy)
                 bw.CancelAsync();
+            DataTable table = gridControl1.DataSource as DataTable;
+            if (table == null)
+            {
+                // With bw cleared, CallBack ignores whatever the old worker still reports.
+                bw = null;
+                if (gridControl1.DataSource == null)
+                    ShowTotal(0);
+                else
+                    ShowTotalError("منبع داده گزارش جدول نیست");
+                return;
+            }
             if (bw == null || bw.IsBusy)
             {
                 bw = new BackgroundWorker();
@@ -270,11 +312,11 @@
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += new DoWorkEventHandler(SetRunningTotal);
             }
-            if (runningTotal == null || runningTotal.Length / 2 < (gridControl1.DataSource as DataTable).Rows.Count)
-            {
-                runningTotal = new decimal[(gridControl1.DataSource as DataTable).Rows.Count];
-            }
-            bw.RunWorkerAsync(gridControl1.DataSource);
+            if (runningTotal == null || runningTotal.Length / 2 < table.Rows.Count)
+            {
+                runningTotal = new decimal[table.Rows.Count];
+            }
+            bw.RunWorkerAsync(table);
         }
 
         /// <summary>
